The checks on the send detail queries that are built as text cover too few shapes. The condition listing is only tried with the time range and the house both absent or both present, so nothing shows that either one works without the other. A layer that ties the two together would pass. The statistics query has its parameter list checked only for two send codes, so a list of another length could go wrong unnoticed. Please cover each optional condition by itself, and code lists shorter and longer than two, keeping every existing check.

The condition listing takes a product code, a time flag with two dates, and a house code. The test for it makes two calls. The plain one passes P01 with the flag false and a null house, and its comment says that only the product code is bound. The full one has both conditions in its text and binds an empty string and 0101. Those are two of four combinations, and they are the two in which the time condition and the house condition go together.

That pairing is the weakness. Suppose the layer appended the house condition only inside the branch that handles the time flag. The plain call would still have neither condition and the full call would still end with the house condition, so every present assertion would hold. The opposite mistake, a time range that is ignored unless a house is given, would slip through in the same way. The test's name promises that each is added only when given, and two calls that switch both at once cannot show that.

The statistics query has a similar gap. The present check expects f.SendCode in (@sendCode0,@sendCode1) and the values S001 and S002. That pins the naming and the order for exactly two codes. A single code is where a separator mistake would show most plainly, and three codes is where anything that happens to suit a pair stops working. Neither length is tried in that test.

For the listing I want one more test with two calls, each switching on a single condition. With P01, the flag true, 1 December 2026 to three days later and a null house, the text should hold both datediff comparisons, should not hold HouseCode=@houseCode, and should bind only P01. With the same dates, the flag false and house 0101, the text should hold no datediff, should end with the house condition and should bind P01 followed by 0101. Under the faulty layer I described, the second call fails at the ending check, whereas today nothing fails.

In the call that gives only the house I deliberately pass a real range, not the same day twice. The dates are arguments either way, and the flag alone should decide whether they matter, so a range that could have an effect makes the absence of datediff a stronger statement. For the call with only the time I write the expected dates out as 2026-12-01T00:00:00 and 2026-12-04T00:00:00. The existing check formats its expectation with the sortable pattern, and a literal beside it shows a reader exactly what is sent.

For the code lists a theory suits better than two separate tests, because only the number of codes and the expected condition change. It takes a count of one or three, fills an ArrayList with S001 upward, and expects (@sendCode0) or (@sendCode0,@sendCode1,@sendCode2). The bound values are compared with the list itself, so the order is pinned as well. The closing parenthesis belongs to the expected text, so a stray comma or a surplus parameter breaks the match. I also check the scripted answer's A-01, which confirms that the query still reaches the answer meant for it.

I considered putting these calls into the existing tests. The first one asserts a total of 7 requests and reads them by index, so each extra call there would shift its bookkeeping and bury the new cases among the procedure checks. The condition test could take more calls, but a separate name tells someone reading a failure that the independence of the two conditions is what broke. Separate tests leave the present assertions and their positions as they are.

The new tests script answers on the same SQL fragments as the present ones. The fragment for the listing already stands in both tests, and more copies would mean more places to correct if the query's wording changes. So I give the two query fragments and the house condition a name each at the top of the class, with the text unchanged to the letter, and let the existing registrations use them. The remark in the first test that its answer serves both the listing and the other test no longer fits once more tests share the fragments, so it has to be reworded.

Each new test reads its requests from index 0. That relies on the recorded requests starting empty for every test and for every theory case, which is probably so, since both present tests also count from the beginning. The expectations for the uncovered combinations follow from the comments and assertions already there: each condition has its own switch, and each code its own numbered parameter. If the layer disagrees on one of them, that is precisely the kind of fault these cases are meant to expose, and nothing in the layer itself needs to change for them to be written.

@@ -15,6 +15,12 @@
 {
     public class SendDetailTests : StandInTest
     {
+        // Fragments of the generated text queries, on which the tests script their answers.
+        private const string ConditionQuery = "and Sendform.Status=2 and Productcode=@productCode";
+        private const string StatQuery = "group by d.ProductCode,d.ProductName,d.Size,QualityPos";
+        // Closes the condition query whenever a house code is given.
+        private const string HouseCondition = "and SendForm.HouseCode=@houseCode";
+
         public SendDetailTests(StandInFixture fixture) : base(fixture) { }
 
         [Fact]
@@ -28,10 +34,10 @@
             Server.Procedure("ProcSendDetailSelectBySendCode", "@SendCode nvarchar(50)", call => OrderKit.Rows(2));
             Server.Procedure("ProcSendDetailSelectByChangeOut", "@ReturnsCode nvarchar(50)", call => OrderKit.Rows(3));
             Server.Procedure("ProcSendDetailClear", "@SendCode nvarchar(50)", call => Answer.Affected(2));
-            // Text queries are matched by a fragment that the generated SQL must contain, so this
-            // answer serves both ListDetailByCondition and the other test.
-            Server.Query("and Sendform.Status=2 and Productcode=@productCode", call => OrderKit.Rows(4));
-            Server.Query("group by d.ProductCode,d.ProductName,d.Size,QualityPos", call => Data.One("QualityPos", "A-01"));
+            // Text queries are matched by a fragment that the generated SQL must contain. The
+            // fragments are shared with the tests below.
+            Server.Query(ConditionQuery, call => OrderKit.Rows(4));
+            Server.Query(StatQuery, call => Data.One("QualityPos", "A-01"));
 
             SendDetail dal = new SendDetail();
             dal.Add("S001", "P01", "衬衫", "件", "XL", 2, 99m, 0, "", 0);
@@ -60,10 +66,27 @@
             Assert.Equal(7, Server.Requests.Count);
         }
 
+        [Theory]
+        [InlineData(1, "f.SendCode in (@sendCode0)")]
+        [InlineData(3, "f.SendCode in (@sendCode0,@sendCode1,@sendCode2)")]
+        public void StatDetailBySendCodeArrayBindsOneParameterPerCode(int count, string condition)
+        {
+            Server.Query(StatQuery, call => Data.One("QualityPos", "A-01"));
+            ArrayList codes = new ArrayList();
+            for (int i = 1; i <= count; i++)
+                codes.Add("S00" + i);
+
+            Assert.Equal("A-01", new SendDetail().StatDetailBySendCodeArray(codes).First());
+
+            // The closing bracket is part of the condition, so a surplus parameter would show.
+            Assert.Contains(condition, Server.Requests[0].Text);
+            Assert.Equal(codes.ToArray(), Server.Requests[0].Values());
+        }
+
         [Fact]
         public void ListDetailByConditionAddsTheTimeAndHouseOnlyWhenGiven()
         {
-            Server.Query("and Sendform.Status=2 and Productcode=@productCode", call => OrderKit.Rows(4));
+            Server.Query(ConditionQuery, call => OrderKit.Rows(4));
             DateTime day = new DateTime(2026, 12, 1);
 
             // With the time flag false and a null house, only the product code is bound.
@@ -80,8 +103,28 @@
             // parameters.
             Assert.Contains(string.Format("datediff(d,'{0:s}',SendTime)>=0 and datediff(d,'{1:s}',SendTime)<=0", day, day.AddDays(3)), full.Text);
             // The house condition comes last and is the only extra parameter.
-            Assert.EndsWith("and SendForm.HouseCode=@houseCode", full.Text);
+            Assert.EndsWith(HouseCondition, full.Text);
             Assert.Equal(new object[] { "", "0101" }, full.Values());
+        }
+
+        [Fact]
+        public void ListDetailByConditionTakesTheTimeOrTheHouseAlone()
+        {
+            Server.Query(ConditionQuery, call => OrderKit.Rows(4));
+            DateTime day = new DateTime(2026, 12, 1);
+
+            Assert.Equal(4L, new SendDetail().ListDetailByCondition("P01", true, day, day.AddDays(3), null).First());
+            Assert.Equal(4L, new SendDetail().ListDetailByCondition("P01", false, day, day.AddDays(3), "0101").First());
+
+            Request timed = Server.Requests[0], housed = Server.Requests[1];
+            // The dates stand in the text, so the product code is still the only parameter.
+            Assert.Contains("datediff(d,'2026-12-01T00:00:00',SendTime)>=0 and datediff(d,'2026-12-04T00:00:00',SendTime)<=0", timed.Text);
+            Assert.DoesNotContain("HouseCode=@houseCode", timed.Text);
+            Assert.Equal(new object[] { "P01" }, timed.Values());
+            // With the flag false the dates are ignored, even though they span a real range.
+            Assert.DoesNotContain("datediff", housed.Text);
+            Assert.EndsWith(HouseCondition, housed.Text);
+            Assert.Equal(new object[] { "P01", "0101" }, housed.Values());
         }
     }
 }
